The live camera picture in the video-call panel is stretched to whatever shape the image has on screen, so faces look squeezed or widened whenever the camera's proportions differ from the panel's. The picture should keep its natural proportions and still fill the whole image, losing only an even strip on two opposite sides. The panel's layout and its on/off switching should stay as they are.

Each frame, the present code works out an angle and assigns it to cameraUITexture.transform.localEulerAngles. That settles which way up the picture is, but nothing there relates the size of the feed to the size of the image. A RawImage with its default uvRect maps the whole texture onto its whole rectangle, so any difference in proportions becomes distortion. The device decides the feed's size and the scene decides the image's, so the two will probably match only by luck.

There are two natural cures: resize the image to suit the feed, or show only the part of the feed that suits the image. Resizing would disturb the panel's layout, probably including how the mask covers the picture, and it could leave gaps. I prefer to crop through uvRect, which touches no transform. The crop is centred, because a caller's face is usually near the middle. Both the uvRect and the rectangle are in the image's own space, so the turn to 0 or 180 degrees does not affect the calculation, and the angle logic can stay as it is.

Take a 1280 by 720 feed in a 400 by 400 image. Today the full width is pressed into 400 units, a horizontal scale of 0.3125 against a vertical one of about 0.556, so a face comes out too narrow. With the crop, the feed's aspect of about 1.778 exceeds the image's 1, so the uvRect gets width 0.5625 and x 0.21875: a 720 by 720 square from the middle, scaled equally both ways. For a 640 by 480 feed in a 1600 by 900 image, the height becomes 0.75 and y 0.125, which trims 60 rows from the top and 60 from the bottom. When the proportions are equal, the result is the full 0, 0, 1, 1 rectangle.

The calculation belongs in Update, because a webcam texture can report a tiny placeholder size until its first frame arrives, and the layout can change later. I skip widths of 16 or less for that reason. A null texture on the image marks the feed as off, so there is nothing to fit then. An image with no area is also skipped, which avoids dividing by zero; tests start this component, and a bare object there could well have an empty rectangle. One thing still has to be checked: if the scene gives the image its own uvRect, for instance to mirror it, the crop replaces that value while the feed is live.

A test should pin down both crop directions with the values above, the equal-proportions case, and that uvRect is untouched while the feed is off or still at placeholder size. The comment at the top describes what Update does, so it should mention the cropping as well.

@@ -3,7 +3,8 @@
  * and the button "视频按钮". It also prepares a WebCamTexture for a front-facing camera, if one
  * exists. The button, or a click on "视频" while the main status is telephoning, switches between
  * the live feed with the mask hidden and a paused feed behind the mask. Update turns the image to
- * match the landscape orientation, and the camera is stopped on destroy.
+ * match the landscape orientation and crops the live feed to the image's proportions. The camera
+ * is stopped on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,35 @@
         }
 
         cameraUITexture.transform.localEulerAngles = angles;
+        CropFeedToImage();
+    }
+
+    // Shows the largest centred part of the feed that has the same proportions as the image, so
+    // the picture fills the image without being stretched.
+    void CropFeedToImage() {
+        if (cameraUITexture.texture == null) {
+            return;
+        }
+        // Until the first frame arrives the camera can report a tiny placeholder size.
+        if (webcamTexture.width <= 16) {
+            return;
+        }
+        Rect area = cameraUITexture.rectTransform.rect;
+        if (area.width <= 0 || area.height <= 0) {
+            return;
+        }
+
+        float feedAspect = (float)webcamTexture.width / webcamTexture.height;
+        float areaAspect = area.width / area.height;
+        Rect visible = new Rect(0, 0, 1, 1);
+        if (feedAspect > areaAspect) {
+            visible.width = areaAspect / feedAspect;
+            visible.x = (1 - visible.width) / 2;
+        } else {
+            visible.height = feedAspect / areaAspect;
+            visible.y = (1 - visible.height) / 2;
+        }
+        cameraUITexture.uvRect = visible;
     }
 
     void ToggleCamera() {
